Opening one pop-up window while another is already up leaves both on screen: a new window only closes the current GUIWindow, never another BaseWindow such as an open Message. Worse, whichever window finishes shrinking first hands roach input back, even though another window is still open. Input also stays suspended for good if a window's object is deactivated mid-animation, and calling Disable on a window that is already closed releases input another window still holds. Only one pop-up should be open at a time, and roach input should come back only once no window is left holding it.

BaseWindow runs a small life cycle. Enable closes any current GUIWindow, activates the object, starts GrowCoroutine and sets Roach.suspendInput. Disable stops the coroutines, cancels pending invokes and starts ShrinkCoroutine. After 0.2 seconds of easing, the shrink sets _scale to 0, clears windowEnabled and unconditionally sets Roach.suspendInput back to false. No state is shared between instances of BaseWindow itself. The only exclusivity comes from GUIWindow.currentWindow, and that field covers a different family of windows.

The result is that two BaseWindow subclasses can be open together. Inventory and Message both derive from this class. Suppose a Message is open, so suspendInput is true, and Inventory.Enable is called. Today GUIWindow.currentWindow is null, so nothing gets closed. Inventory grows over the Message, and both draw a centred box in OnGUI. When the player then dismisses the Message, its shrink ends by writing suspendInput = false while the Inventory is still up, and the roach starts reacting to input meant for the inventory. The same thing happens without any overlap. If Message.Disable is called and Inventory.Enable follows within the 0.2 second shrink, the Message's late shrink releases input that Inventory just claimed.

The comment on the GUIWindow branch already states the intended rule: a window that is no longer current lets its shrink "leave the roach" to the new one. I want the same rule among BaseWindows. That means a static slot holding the BaseWindow that is open or opening. Enable closes whatever other BaseWindow sits in that slot and claims it. Disable gives the slot up if it holds it. The end of the shrink releases input only when nobody holds it. I make the slot a public static field, openWindow, like GUIWindow's currentWindow, so other code can ask which pop-up is up, the same way it already does for GUIWindow.

A per-instance reference count on Roach.suspendInput would be an alternative. It would still leave two windows drawn on top of each other, and the GUIWindow branch shows the game wants one window at a time, not stacked ones. A single owner slot matches that and is simpler to reason about.

The release check also looks at GUIWindow.currentWindow. If a GUIWindow was opened after this window started closing, it probably set suspendInput itself and owns it now. It would be wrong for the BaseWindow shrink to clear it. The existing code already treats a null GUIWindow.currentWindow as "no GUIWindow open", because Enable nulls it after closing one. Testing it for null in the same way keeps to what this file already relies on. Whether GUIWindow.Enable closes an open BaseWindow is a separate question that still has to be checked on that side. This change doesn't depend on it.

The release logic now lives in one small Close method, used in two places. The first is the end of ShrinkCoroutine, which keeps its timing: it still zeroes _scale and clears windowEnabled after the curve runs out. The second is a new OnDisable. Deactivating the GameObject stops every coroutine on it. Today a window deactivated during grow or shrink keeps windowEnabled true and leaves Roach.suspendInput stuck at true, because the only line that clears it sat at the end of a coroutine that will never resume. OnDisable gives up the slot if this window holds it, and closes at once if the window was showing. Unity also calls OnDisable before destroying an object, so a destroyed window cannot strand input either. I make it protected virtual, like OnGUI, so subclasses can extend it.

Disable gets one behavioural change. If the window is not showing, it stops coroutines and cancels invokes as before, but it doesn't start a shrink. Today a stray Disable on a closed window runs a pointless shrink and, 0.2 seconds later, forces suspendInput to false even while another window is open. With the guard, a closed window has nothing to hand back. The common case, Inventory calling Disable on itself while open, still shrinks exactly as before, because windowEnabled is true from the first synchronous step of GrowCoroutine onward. That holds even if Disable comes in the same frame as Enable.

Here is the order of operations in Enable when another window is open. Calling the other window's Disable first clears the slot, because that window holds it. Then this window claims it. The other window's shrink then ends with openWindow pointing at the new window, so it leaves suspendInput alone. Re-enabling the same window while it shrinks also works: Disable already cleared the slot, Enable finds it empty, claims it, and StopAllCoroutines kills the shrink before it can release anything.

With the new lines, the first example goes like this. Message is open, so openWindow is Message and suspendInput is true. Inventory.Enable calls Message.Disable, which clears openWindow and starts Message's shrink. Inventory sets openWindow to itself and grows. At 0.2 seconds Message's Close sees openWindow is Inventory, so suspendInput stays true. Later Inventory.Disable clears openWindow, and its Close releases input once its own shrink ends. In the deactivation case, SetActive(false) halfway through a grow now runs OnDisable. windowEnabled is true, so Close runs. The slot is empty and no GUIWindow is open, so suspendInput goes back to false right away instead of never.

One edge case is a window that was never enabled having its object disabled. windowEnabled is false, so OnDisable does nothing to input, and it only clears the slot if it somehow held it. Another is Disable on an inactive object. OnDisable has already cleared windowEnabled, so the new guard also avoids StartCoroutine on an inactive GameObject, which Unity refuses with an error.

The class summary currently says input stays suspended from Enable until the shrink finishes. That is no longer the whole rule, so I update it: one BaseWindow at a time, input held until no window holds it, and immediate release on deactivation.

Tests should cover these cases. Opening a second BaseWindow must close the first. After the first window's shrink time passes, suspendInput must still be true. It must become false only after the last window shrinks. Deactivating a window mid-grow must release input at once. Calling Disable on a closed window while another is open must leave suspendInput true.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pop-up window whose content DoGUI draws into canvasRect, in area coordinates, scaled in and out
-/// around the screen centre. Roach input stays suspended from Enable until the shrink finishes.
+/// around the screen centre. Only one BaseWindow is open at a time. Roach input stays suspended
+/// from Enable until the last open window has finished shrinking, and is handed back at once if
+/// the window's object is deactivated while it is showing.
 /// </summary>
 public class BaseWindow : MonoBehaviour
 {
@@ -18,6 +20,9 @@
 	private float startTime;
 	private float _scale = 0;
 
+	// The BaseWindow that is open or opening, if any; it holds the roach input.
+	public static BaseWindow openWindow;
+
 	public virtual void Enable()
 	{
 		// Closes the current GUIWindow first, so only one window is open at a time; no longer
@@ -27,6 +32,14 @@
 			GUIWindow.currentWindow.Disable();
 			GUIWindow.currentWindow = null;
 		}
+
+		// Closes any other BaseWindow the same way; once it no longer holds the slot, its shrink
+		// leaves the roach to this window.
+		if (openWindow != null && openWindow != this)
+		{
+			openWindow.Disable();
+		}
+		openWindow = this;
 
 		gameObject.SetActive(true);
 
@@ -38,9 +51,22 @@
 
 	public void Disable()
 	{
+		if (openWindow == this)
+		{
+			openWindow = null;
+		}
+
 		StopAllCoroutines();
 		// Drops pending Invoke calls, such as a delayed Disable, before shrinking.
 		CancelInvoke();
+
+		// A window that is not showing has nothing to shrink, and must not hand back roach
+		// input that another window now holds.
+		if (!windowEnabled)
+		{
+			return;
+		}
+
 		StartCoroutine(ShrinkCoroutine());
 	}
 
@@ -72,13 +98,39 @@
 			yield return new WaitForSeconds(1/60f);
 		}
 
+		Close();
+	}
+
+	// Hides the window and hands roach input back, unless another window has opened meanwhile
+	// and now holds it.
+	void Close()
+	{
 		_scale = 0;
 		windowEnabled = false;
-		Roach.suspendInput = false;
+
+		if (openWindow == null && GUIWindow.currentWindow == null)
+		{
+			Roach.suspendInput = false;
+		}
 	}
 
 	public virtual void DoGUI()
 	{
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object stops the grow or shrink coroutine for good, so close at once
+		// rather than leave roach input suspended.
+		if (openWindow == this)
+		{
+			openWindow = null;
+		}
+
+		if (windowEnabled)
+		{
+			Close();
+		}
 	}
 
 	protected virtual void OnGUI()
